Default user preferences can only be had by building a complete settings object, which also brings default receiver configuration. Someone who wants their display and connection preferences back to default should not lose their receiver setup. Allow a settings object to return just its preferences to the defaults, and let code that assigns preferences itself obtain a fresh default set. Newly created settings must start with the same values as today.

The preference defaults are written inline in the parameterless constructor, mixed with the receiver ones. StartupConnection becomes LastUsed, UnitSystem becomes Metric, PositionDisplayFormat becomes Degrees and the satellite SelectionMethod becomes Auto, and directly afterwards the same body sets values such as ElevationMask to 5. Nothing separates the two groups, so the only way to get the preference defaults is to run the whole constructor and pick the preferences out of a throwaway object. That object is probably still subscribed to the child it created, which makes borrowing the child untidy as well.

I want one definition of the preference defaults, used both by construction and by a reset. CreateDefaultUserPreferences holds the four assignments and returns a new object, the constructor calls it, and ResetUserPreferences assigns its result to the UserPreferences property. Repeating the four values in a reset method would be shorter to write, but the two lists could drift apart the first time a default changes. Going through the property rather than the backing field matters too, because the setter is what carries change forwarding over to the new object.

The other candidate is to write the four values onto the existing preferences object. That would keep outside listeners attached, but any preference not among those four would keep its old value, so it would only be a partial reset. Replacing the object avoids that at a price: a handler attached directly to the old preferences does not follow. The settings managers do attach such handlers, and AppSettingsManager detaches its own before it assigns new preferences. For that reason the factory is public, so a manager can take default preferences through its own assignment path, and the remark on the reset method states the limit.

Take a settings object whose UnitSystem has been moved away from Metric and whose ElevationMask has been raised to 15. Today, starting over with a new UserSettings gives Metric but also puts ElevationMask at 5. With ResetUserPreferences, UnitSystem is Metric again and ElevationMask stays at 15, since the method never touches the receiver configuration. A plain new UserSettings still gives Metric, LastUsed, Degrees and Auto, together with an ElevationMask of 5.

A test should pin those constructor values, then change a preference and a receiver value, reset, and check that only the preference returns and that ReceiverConfiguration is the same instance. It should also change the new preferences after the reset and expect the settings object to raise PropertyChanged, and check that two calls to the factory return separate objects. One point still has to be checked: how SetProperty compares old and new values. If UserPreferences defines value equality, resetting preferences that already match the defaults could leave the old object stored, so the test should cover that case as well.

@@ -49,9 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new UserPreferences filled with the default values.
+        /// </summary>
+        public static UserPreferences CreateDefaultUserPreferences()
+        {
+            var userPreferences = new UserPreferences();
+            userPreferences.StartupConnection = UserSettingsValues.StartUpConnectionType.LastUsed;
+            userPreferences.UnitSystem = UserSettingsValues.UnitSystemType.Metric;
+            userPreferences.PositionDisplayFormat = UserSettingsValues.PositionDisplayFormatType.Degrees;
+            // RTXSatelliteSettings is non-null here because the parameterless UserPreferences
+            // constructor creates it.
+            userPreferences.RTXSatelliteSettings.SelectionMethod = UserSettingsValues.SatelliteSelectionMethodType.Auto;
+            return userPreferences;
+        }
+
+        /// <summary>
+        /// Replaces the user preferences with the defaults and leaves the receiver configuration
+        /// as it is. Handlers that other code attached directly to the previous UserPreferences
+        /// object do not follow to the new one.
+        /// </summary>
+        public void ResetUserPreferences()
+        {
+            // Assigned through the setter so that change forwarding moves to the new object.
+            UserPreferences = CreateDefaultUserPreferences();
+        }
+
         public UserSettings()
         {
-            var userPreferences = new UserPreferences();
+            var userPreferences = CreateDefaultUserPreferences();
             var receiverConfiguration = new ReceiverConfiguration();
             var receiverSettings = new ReceiverSettings();
             var realtimeSettings = new RealtimeSettings();
@@ -62,14 +88,7 @@
             realtimeSettings.ITRFEpochSettings = new RTCSettingsITRFEpoch();
 
 
-            // UserPreferences and ReceiverSettings defaults
-            userPreferences.StartupConnection = UserSettingsValues.StartUpConnectionType.LastUsed;
-            userPreferences.UnitSystem = UserSettingsValues.UnitSystemType.Metric;
-            userPreferences.PositionDisplayFormat = UserSettingsValues.PositionDisplayFormatType.Degrees;
-            // RTXSatelliteSettings is non-null here because the parameterless UserPreferences
-            // constructor creates it.
-            userPreferences.RTXSatelliteSettings.SelectionMethod = UserSettingsValues.SatelliteSelectionMethodType.Auto;
-
+            // ReceiverSettings defaults
             receiverSettings.PositionFrequency = PositionFrequencyType.Frequency_1Hz;
             receiverSettings.ElevationMask = 5;
             receiverSettings.EnableGLONASS = true;
